While patrolling, the enemy's turn toward the next waypoint ignores `rotationSpeed`. At normal frame rates it snaps to face the waypoint in a single frame. At very high frame rates it eases in by an amount that depends on the frame rate.

Enemies should turn smoothly, at a rate that `rotationSpeed` controls in degrees per second and that stays the same on any frame rate.

While `isrun` holds and the enemy is between `stop` and `range` from its waypoint, it does three things each frame. It plays "Walk_Rifle", sets its rotation with `Quaternion.Slerp` from its current rotation toward `LookRotation` of the waypoint direction, and steps forward. The Slerp factor is `rotationSpeed * Time.deltaTime`, and Slerp clamps that factor to 1.

With the default 120 and a 1/60 s frame, the factor is 2, so it is clamped to 1 and the enemy faces the waypoint instantly. The comment beside the line admits this. At 1/30 s the factor is 4, with the same snap. Only above 120 frames per second does the factor drop below 1. Even then the turn is an exponential ease whose speed changes with the frame rate. In no case does `rotationSpeed` act as an angular speed, even though its name and the value 120 suggest one.

The behaviour I want is to turn by at most `rotationSpeed * Time.deltaTime` degrees per frame. `Quaternion.RotateTowards` does exactly that: it never overshoots, and it lands on the target rotation once within reach. I prefer it to keeping Slerp with a smaller factor, such as dividing by some constant. A scaled Slerp factor would still ease by a fraction of the remaining angle, so its pace would stay tied to the frame rate, and the field would still not mean degrees per second.

With RotateTowards at 120 and 1/60 s frames, the enemy turns 2 degrees per frame, so a 90 degree turn takes 45 frames, or 0.75 s. At 1/30 s frames it turns 4 degrees per frame over 22.5 frames, which is again 0.75 s. Under the present Slerp both cases snap in one frame.

I also document on the field itself that `rotationSpeed` is degrees per second, and I replace the comment that described the clamping, since it would no longer be true. The movement line stays as it is, still stepping along `myTransform.forward`. The field stays a public int with the same default, so anything set in the inspector keeps working.

There is one edge case. Because the enemy now moves while it turns, it sweeps a turning circle of radius `moveSpeed` divided by the angular speed in radians. That is 3 / (120 × π / 180), about 1.43 units. If `stop` is set much smaller than that, a waypoint lying inside the circle could be orbited rather than reached. This is probably worth checking against the values set in the scenes.

The firing path does not go through this code. `WaitFire` still uses `LookAt` on the player and stops patrolling, so volleys are unaffected. The "Walk_Rifle" animation still plays exactly as before.

A test should fix `Time.deltaTime` and place a waypoint 90 degrees off the enemy's facing. It should then assert that after one Update the angle has shrunk by `rotationSpeed * deltaTime` and no more. It should also assert that after enough frames the enemy faces the waypoint exactly.

@@ -23,6 +23,9 @@
 	public float stop;
 	public Transform myTransform;
 	public float moveSpeed = 3f;
+	/// <summary>
+	/// Turning speed in degrees per second while walking toward a waypoint.
+	/// </summary>
 	public int rotationSpeed = 120;
 	public GameObject[] Points;
 	public GameObject currentPoint;
@@ -70,9 +73,9 @@
 					if ( dist <= range && dist > stop ) 
 					{
 						animation.Play ("Walk_Rifle", PlayMode.StopAll);
-						// Slerp clamps its factor to 1, so at 120 per second with a 1/60 s frame
-						// (factor 2) the enemy faces the waypoint at once.
-						myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
+						// Turn at most rotationSpeed degrees per second, so a 90 degree turn takes
+						// 0.75 s at 120 whatever the frame rate.
+						myTransform.rotation = Quaternion.RotateTowards (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
 						myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 					
 					}else if (dist <= stop) {
